A property group that is collapsed stays collapsed when favorites editing starts, so its rows, and the favorite marks on them, are probably out of reach until the user opens each group by hand and later closes it again. We want a per-group choice, available when the group is created and changeable later, that opens a collapsed group for the duration of favorites editing and returns it to collapsed afterwards. If the user changes the expansion during editing, that choice must win. Groups that do not ask for this must behave exactly as they do today.

The group holds two pieces of display state that know nothing of each other. `IsExpanded` stores a flag and notifies when it changes, and `IsInFavoritesEditMode` does the same for editing. The setter of the second one only writes its own field and raises its own notification, so entering edit mode has no influence on whether the group is open.

That matters because `UpdateGroupState` is how items report editing: it receives the mode and assigns it to `IsInFavoritesEditMode`. When the rows of a collapsed group switch to editing, the group learns of it, yet it stays closed. The header can show the favorite state, but the rows the user wants to mark are probably hidden, assuming the template binds its expander to `IsExpanded`. The group is the one place that sees both facts, so it is the right place to connect them.

I want this as an option, off by default. Some hosts may keep groups collapsed on purpose, and a group that suddenly opens would be a surprise. The constructor already treats `groupSortOrder` as an optional last argument, so I follow that pattern with an optional `expandForFavoritesEdit` after it, plus a notifying property, `ExpandForFavoritesEdit`. The group collection creates groups with five arguments, and that call keeps compiling and gets false for the new one.

The simplest approach would be to set `IsExpanded` to true on entry and false on exit. That is wrong for a group that was open before editing, since it would be closed at the end. So the group must remember that it was opened only for the edit. I keep that in `collapseAfterFavoritesEdit`, which becomes true only when a collapsed group is actually opened by the edit mode. I prefer this to saving the previous value of `IsExpanded`, because a saved value needs a second flag to say whether it is still valid.

The user's own action has to override the memory. If a group was opened for editing and the user closes it, and perhaps opens it again, the end of editing must leave it as the user put it. Therefore every real change through the public `IsExpanded` setter clears the flag. Assigning the value it already has remains a no-op, as it is now, and does not count as a choice.

Both paths go through one private method, `SetExpanded`, which takes the new value and whether the group should collapse later. It writes the flag and the field before it raises the notification. This order matters because a handler of `PropertyChanged` may assign `IsExpanded` straight away; if the flag were written after the notification, it would overwrite the choice such a handler had just made. For callers of `IsExpanded` the outcome is the same as before: one notification per change and none for an equal value.

Take a group created with the option on and `IsExpanded` set to false. Today, `UpdateGroupState(true)` gives `IsInFavoritesEditMode` true and `IsExpanded` still false. With the new behaviour the same call gives edit mode true and `IsExpanded` true, with one notification for each, the edit mode first. A following `UpdateGroupState(false)` puts `IsExpanded` back to false. With the option off, the same two calls leave `IsExpanded` at false throughout, exactly as at present.

Now take a group with the option on that is already open, which is the initial value of `isExpanded`. On entry `SetExpanded` finds nothing to change, so the flag stays false, and on exit the group stays open. If the user collapses it halfway, the setter stores false with the flag cleared, and leaving edit mode does nothing more. The group ends collapsed because the user asked for that, not because the edit ended.

Items report one after another, so the mode arrives several times with the same value. The setter of `IsInFavoritesEditMode` already ignores equal values, and I call the expansion logic inside that check. The group opens on the first item and is not forced open again by later ones, which also means that a user who collapses it mid-edit is not overruled by the next favorite click that reports the same mode. An item that reports false while others are still editing would end the mode for the whole group; that is already how the mode works, and the expansion simply follows it. Whether items ever do so in practice still has to be checked.

The option can also change while editing is under way. Switching it on then opens a collapsed group at once, and switching it off returns a group that was opened for the edit to its collapsed state. I handle both by calling the same method, `UpdateExpansionForFavoritesEdit`, from the option's setter and from the mode's setter. It looks at the current fields and either opens the group or undoes an earlier opening, so the two triggers cannot drift apart.

The constructor assigns the field directly instead of going through the property. A new group is not in edit mode, so there is nothing to open, and no notification is due before anyone can subscribe. I leave the public group interface alone, because extending it would oblige any other implementer to follow; code that holds the concrete group can use the property, and the constructor argument covers creation.

Tests should pin down the full cycle for a collapsed group with the option on, an open group that stays open, and a manual collapse, with and without reopening, that survives the end of editing. They should also cover toggling the option in mid-edit, and a group with the option off whose `IsExpanded` never moves. Counting `PropertyChanged` events for `IsExpanded` is worthwhile too: one on entry and one on exit for the collapsed case, and none when the mode is reported again with the same value.

@@ -3,7 +3,8 @@
  * bindings when it changes. The group is itself the list of its items. CreatePropertyData builds
  * each item with this group as its parent and appends it. When an item's favorite or edit-favorite
  * flag changes, the item calls UpdateGroupState, which stores the edit mode and reduces the items'
- * IsFavorite flags to one tri-state value.
+ * IsFavorite flags to one tri-state value. A group can opt in to being opened while its favorites
+ * are edited; it then collapses again afterwards unless its expansion was changed in the meantime.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,19 +32,25 @@
     private BKGroupFavoriteState groupFavoriteState = BKGroupFavoriteState.AllChecked;
     private bool isInFavoritesEditMode = false;
 
+    private bool expandForFavoritesEdit = false;
+    // True only while the group is open because of the favorites edit mode and nobody has changed
+    // the expansion since.
+    private bool collapseAfterFavoritesEdit = false;
+
     /// <summary>
     /// The empty delegate lets FirePropertyChanged invoke the event with no subscribers and no null
     /// check.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
-    public BKPropertyGroup(string groupName, string groupNameInternal, string templateName, object content, int groupSortOrder = int.MaxValue)
+    public BKPropertyGroup(string groupName, string groupNameInternal, string templateName, object content, int groupSortOrder = int.MaxValue, bool expandForFavoritesEdit = false)
     {
       this.groupNameInternal = groupNameInternal;
       this.groupName = groupName;
       this.templateName = templateName;
       this.content = content;
       this.groupSortOrder = groupSortOrder;
+      this.expandForFavoritesEdit = expandForFavoritesEdit;
     }
 
     private string DebugText
@@ -92,7 +99,8 @@
     public bool IsExpanded
     {
       get => isExpanded;
-      set { if (isExpanded != value) { isExpanded = value; FirePropertyChanged(nameof(IsExpanded)); } }
+      // A change made here is an explicit choice, so the end of a favorites edit must not undo it.
+      set => SetExpanded(value, false);
     }
 
     public string TemplateName
@@ -136,8 +144,35 @@
     {
       get
       { return isInFavoritesEditMode; }
-      set { if (isInFavoritesEditMode != value) { isInFavoritesEditMode = value; FirePropertyChanged(nameof(IsInFavoritesEditMode)); } }
-    }
+      set
+      {
+        if (isInFavoritesEditMode != value)
+        {
+          isInFavoritesEditMode = value;
+          FirePropertyChanged(nameof(IsInFavoritesEditMode));
+          UpdateExpansionForFavoritesEdit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true, a collapsed group opens while its favorites are edited and collapses again
+    /// afterwards. A change during an edit takes effect at once. The default is false.
+    /// </summary>
+    public bool ExpandForFavoritesEdit
+    {
+      get => expandForFavoritesEdit;
+      set
+      {
+        if (expandForFavoritesEdit != value)
+        {
+          expandForFavoritesEdit = value;
+          FirePropertyChanged(nameof(ExpandForFavoritesEdit));
+          UpdateExpansionForFavoritesEdit();
+        }
+      }
+    }
+
     internal void UpdateGroupState(bool isInFavoritesEditMode)
     {
       this.IsInFavoritesEditMode = isInFavoritesEditMode;
@@ -150,6 +185,31 @@
       else
         this.GroupFavoriteState = BKGroupFavoriteState.MixedState;
     }
+
+    /// <summary>
+    /// Opens the group for a favorites edit if the option asks for it, or undoes such an opening
+    /// once the edit has ended or the option is switched off.
+    /// </summary>
+    private void UpdateExpansionForFavoritesEdit()
+    {
+      if (expandForFavoritesEdit && isInFavoritesEditMode)
+        SetExpanded(true, true);
+      else if (collapseAfterFavoritesEdit)
+        SetExpanded(false, false);
+    }
+
+    private void SetExpanded(bool expanded, bool collapseAfterEdit)
+    {
+      // A group that is already open when an edit starts is left alone and stays open afterwards.
+      if (isExpanded != expanded)
+      {
+        // Both fields are set before the event, because a handler may assign IsExpanded again.
+        collapseAfterFavoritesEdit = collapseAfterEdit;
+        isExpanded = expanded;
+        FirePropertyChanged(nameof(IsExpanded));
+      }
+    }
+
     private void FirePropertyChanged(string property)
     {
       PropertyChanged(this, new PropertyChangedEventArgs(property));
